A message can write itself out in full, but it cannot read that same output back. Encoding puts the op code first and the message ID second, while decoding starts at the message ID, so every receiver has to know the header layout and strip the op code itself. We want a message to turn itself into a complete block of bytes and be restored from one, with data for a different op code refused and the consumed size reported. A receiver should also be able to see a buffer's op code and message ID before decoding. Existing encoding and decoding must behave as today.

The two halves of this base class do not mirror each other. Encode writes the op code as an unsigned 16-bit value and then the message ID as a 32-bit value. Decode, given a reader, calls ReadInt32 once and stores the result in MessageId. Its own comment says that the op code must already have been consumed by the caller. So what one side produces is not what the other side accepts, and the missing step is left to whoever holds the stream.

A concrete case makes the gap plain. Take a message whose op code is XSS_STOP_WAV, 0x0008, with MessageId 300. Encode produces a header of 08 00 2C 01 00 00. If I hand a reader at the start of those bytes to the present Decode, it takes the first four, 08 00 2C 01, and MessageId becomes 19660808. Nothing throws at that point, and any body that follows is then read two bytes too early. With a whole-message decode, the 08 00 is read and checked first, and MessageId comes back as 300.

The wrong ID matters because the ID is what ties an answer to its request. TorririxSession compares msg.MessageId with outMsg.MessageId, so an ID shifted by two bytes simply never matches. A failure of that sort probably looks like a missing reply rather than a decoding fault, which makes it tedious to trace. I would rather the layout be known in one place and a misread op code be reported where it happens.

The obvious shortcut is to make Decode itself read the op code. I rule that out. Its comment states the opposite contract, derived messages override it, and whatever calls it today has probably consumed the op code already. Changing it would break those callers by the same two bytes in the opposite direction, with the message ID and any body read too late. The existing methods therefore keep their bodies, and the complete form sits on top of them.

That gives EncodeMessage and DecodeMessage. EncodeMessage runs the virtual Encode into a MemoryStream and returns the bytes, so a derived message that writes a body gets it included. DecodeMessage reads the op code, compares it, and then calls the virtual Decode with the reader standing exactly where that method expects it. Neither needs to be virtual, because the parts that vary between messages are already overridable.

The comparison needs some care. Encode casts OpCode to UInt16 before writing, so only the low 16 bits ever reach the stream. I compare in that same form rather than against the raw int, so whatever Encode sends for a given message is also what DecodeMessage accepts for it. For the constants near the top, which all fit in 16 bits, the cast loses nothing.

A mismatch becomes an InvalidDataException naming both values in hex. If a message expecting 0x0008 is given the bytes of an XSS_PLAY_WAV_FILE message, the text reads "Expected op code 0x0008 but read 0x0009". The check runs before Decode is called, so the message keeps its earlier MessageId. The reader has moved on by two bytes at that moment, though, so a caller using its own stream has to treat it as out of step. I prefer an exception to a boolean here because being asked to decode the wrong kind of message is a dispatch error, not an ordinary outcome.

Dispatch is the other half of the need. A receiver has to learn the op code before it can choose which message to construct, and TorririxController does switch on msg.OpCode once it has a message. PeekHeader serves the step before that: it takes a buffer range and gives back the op code and message ID without consuming anything. It returns false when fewer than XSS_HEADER_LENGTH bytes are available, because a partly filled buffer is a normal state for a receiver and not a fault.

Signedness is the trap in that method. XSS_ACK is 0xFFFF and XSS_NAK is 0xFFFE, both declared as int. Reading the op code with ReadInt16 would yield -1 and -2, and no comparison with the constants would ever succeed. ReadUInt16 widens to 65535 and 65534 as wanted. For the bytes FF FF 01 00 00 00, PeekHeader reports op code 65535 and message ID 1, whereas the present Decode started at the same place would set MessageId to 131071.

The buffer form of DecodeMessage takes an offset and a count and returns how many bytes the message took. I considered rejecting trailing bytes, but a receiver may well hold several messages in one read, or a buffer larger than the message. Returning the consumed size lets such a caller move on to the next message, and lets a strict caller compare it with the count and decide for itself. The number comes from the MemoryStream position, which counts from the given offset and not from the start of the array.

Truncated data needs no extra code in DecodeMessage. With only four of the six header bytes present and a matching op code, ReadInt32 inside Decode throws EndOfStreamException, and MessageId is not assigned because the read fails first. If a body is cut short instead, the ID is already set and some body fields may be as well, so a message whose decoding failed should be discarded. That is no different from how decoding through a reader behaves now.

There are two things I still have to check in the derived messages. DecodeMessage relies on each of them reading its body in Decode(BinaryReader); XssPlayWaveFile overrides that method, but a message that fills its body some other way would come back with only its header. The other is text: the readers and writers I create use the default UTF-8 encoding, so if existing pipe code passes a different encoding and a body writes characters, the bytes would differ. The header is purely numeric and unaffected.

The comments have to follow. The one in Encode spells out six bytes in all, and I would rather it refer to XSS_HEADER_LENGTH so that the size is stated once. The comment in Decode should point callers who still have the op code in front of them to DecodeMessage. The one in Decode(int) should warn that PeekHeader leaves the header unread, since otherwise peeking and then calling that method looks plausible and would leave the body undecoded.

Tests should pin the byte layout and not only the round trip, since a matching mistake on both sides would pass a round trip. A small derived message with op code 0x0008 and ID 300 should encode to the six bytes above, decode to 300, and report 6 consumed. The same bytes placed at a non-zero offset with trailing data should still report 6. Beyond that I want the op code mismatch leaving MessageId untouched, PeekHeader returning false for five bytes, XSS_ACK surviving as 65535, and a case confirming that the plain Decode still begins at the message ID.

@@ -6,7 +6,9 @@
 namespace TalleNia.TorririxPipes.Messages
 {
     /// <summary>
-    /// A base class for all XSS messages since we know they all share the same headers
+    /// A base class for all XSS messages since we know they all share the same headers.
+    /// Encode and Decode work on a stream the caller has positioned; EncodeMessage and
+    /// DecodeMessage handle a whole message, from its op code to the end of its body.
     /// </summary>
     public abstract class TorririxStreamingServerMessage
     {
@@ -21,6 +23,11 @@
         public const int XSS_PLAY_WAV_FILE = 0x0009;
         public const int XSS_ACK = 0xFFFF;
         public const int XSS_NAK = 0xFFFE;
+
+        /// <summary>
+        /// Size in bytes of the header that starts every message: op code, then message ID.
+        /// </summary>
+        public const int XSS_HEADER_LENGTH = 6;
 
         public const byte XSS_SERVER_TYPE_PCM_TO_IPSC = 1;
         public const byte XSS_SERVER_TYPE_GROUP_INTERCONNECT = 2;
@@ -102,20 +109,36 @@
         /// <param name="bw"></param>
         public virtual void Encode(BinaryWriter bw)
         {
-            // The header is a 16-bit op code followed by a 32-bit message ID, six bytes in all,
-            // written by BinaryWriter in little-endian order.
+            // The header is a 16-bit op code followed by a 32-bit message ID, XSS_HEADER_LENGTH
+            // bytes in all, written by BinaryWriter in little-endian order.  PeekHeader and
+            // DecodeMessage rely on this layout.
             bw.Write((UInt16)this.OpCode);
             bw.Write(this.MessageId);
         }
 
         /// <summary>
+        /// Encode the whole message, header and body, into a new array
+        /// </summary>
+        /// <returns>the bytes that DecodeMessage reads back</returns>
+        public byte[] EncodeMessage()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter bw = new BinaryWriter(ms))
+            {
+                this.Encode(bw);
+                bw.Flush();
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// decode all the messages using this class
         /// </summary>
         /// <param name="br"></param>
         public virtual void Decode(BinaryReader br)
         {
             // Reads only the message ID; the op code must already have been consumed by the
-            // caller.
+            // caller.  Use DecodeMessage when the op code is still in the stream.
             this.MessageId = br.ReadInt32();
         }
         /// <summary>
@@ -126,8 +149,74 @@
         public virtual void Decode(int messageId)
         {
             // Used when the factory has already read the op code and message ID from the stream.
+            // PeekHeader does not consume them, so follow it with DecodeMessage instead.
             this.MessageId = messageId;
         }
+
+        /// <summary>
+        /// Look at the header of an encoded message without decoding it, so that the caller
+        /// can choose the message class to decode it with
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset">where the message starts in the buffer</param>
+        /// <param name="count">how many bytes are available from there</param>
+        /// <param name="opCode"></param>
+        /// <param name="messageId"></param>
+        /// <returns>false if there are too few bytes for a header</returns>
+        public static bool PeekHeader(byte[] buffer, int offset, int count, out int opCode, out int messageId)
+        {
+            opCode = 0;
+            messageId = 0;
+            if (count < XSS_HEADER_LENGTH)
+            {
+                return false;
+            }
+
+            using (MemoryStream ms = new MemoryStream(buffer, offset, count))
+            using (BinaryReader br = new BinaryReader(ms))
+            {
+                // Read unsigned, or XSS_ACK and XSS_NAK would come back as negative numbers.
+                opCode = br.ReadUInt16();
+                messageId = br.ReadInt32();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decode a whole message, op code included, as Encode writes it
+        /// </summary>
+        /// <param name="br"></param>
+        public void DecodeMessage(BinaryReader br)
+        {
+            // Encode casts the op code to 16 bits, so compare it in that form.  A mismatch is
+            // found before any field is set, which leaves this message as it was.
+            UInt16 expected = (UInt16)this.OpCode;
+            UInt16 actual = br.ReadUInt16();
+            if (actual != expected)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Expected op code 0x{0:X4} but read 0x{1:X4}", expected, actual));
+            }
+            this.Decode(br);
+        }
+
+        /// <summary>
+        /// Decode a whole message held in part of a buffer
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset">where the message starts in the buffer</param>
+        /// <param name="count">how many bytes are available from there</param>
+        /// <returns>the number of bytes the message took</returns>
+        public int DecodeMessage(byte[] buffer, int offset, int count)
+        {
+            using (MemoryStream ms = new MemoryStream(buffer, offset, count))
+            using (BinaryReader br = new BinaryReader(ms))
+            {
+                this.DecodeMessage(br);
+                return (int)ms.Position;
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
